Saving and updating the POS table-shift link record each carry their own copy of the code that interprets the online service's reply, so the two can drift apart. Both copies also share a fault: when the service refuses a request but sends no error message, the method throws while logging, and the caller never gets the failed result or the error code. The reply should be interpreted by the same rules for both operations, and such a refusal should come back as an ordinary failure with an empty message. Everything else callers receive, and the log texts, should stay as they are.

Both public methods end with the same passage. They deserialize the reply into a dynamic, compare the success field with "1", and on a mismatch write a log entry and fill in errorCode and ErrorMessge. Two things really differ: the method name in the log texts, and the fact that SavePosAdvanceTable hands the reply's data member back while UpdatePosAdvanceTableById deliberately does not. Everything else is one set of rules about one service's reply, written twice.

That matters because the rules contain a fault, and it has to be mended identically in both places. On a refusal, the first statement to run is the LogHelper.Error call, which evaluates tempResult.errorMsg.ToString(). Json.NET answers a missing member on a dynamic JSON object with null, and calling ToString on that null raises a RuntimeBinderException. The assignment of errorCode comes after the log call, so a perfectly usable code is lost along with the failed ServiceResult.

Take the reply {"success":"0","errorCode":"1001"}. Today either method sees that "0" is not "1", enters the branch and throws inside the string.Format arguments. With the new reader the same reply gives IsSuccess false, errorCode set from "1001", and an empty ErrorMessge, and the log entry is written with nothing after the colon. SaveAdvanceTableService assigns the result of both calls to a variable, so a returned failure is the form in which it already receives a refusal.

Now take {"success":"0","errorCode":"1001","errorMsg":"busy"}. Today the save logs "SavePosAdvanceTable 异常： busy " under the title "【SavePosAdvanceTable】" and returns the code with the message "busy". The new lines build exactly those strings from the method name, so the result and the log stay the same, and the update likewise keeps its own name in both texts. This is the case I most want to leave untouched, since somebody probably searches the log by those titles.

I choose an empty string for the absent message because that is what the code already produces for its nearest neighbour. When errorMsg is present but null in the JSON, Json.NET supplies a value object whose ToString is empty, so the caller gets an empty message today. Treating an absent member the same way makes the two spellings of "no message" agree. Inventing a fallback sentence would put words in the service's mouth and would add a text that callers have never had to deal with.

For the shape, I move the reading of the reply into one private method, ReadAdvanceTableReply, which takes the reply string, the method name and a flag for keeping the data. I leave the sending where it is. The two EvderiaManager calls are single lines that name different methods, and folding them in as well would mean passing a delegate around just to save those lines. Patching errorMsg in each copy would be shorter, but it would leave the duplication that makes such a fix a double job in the first place.

The keepData flag needs care. It would be easy to let both operations fill Data now that they share code, but a successful update returns none today, and a caller could conceivably treat a filled Data as the sign of a fresh record. The save therefore passes true and the update passes false, and the remark about the update returning no data stays beside its call. Data remains the raw Json.NET token, as before.

Some neighbouring cases I leave alone on purpose. A reply with no success field still throws, because it does not say whether the request was accepted, and guessing would be worse than failing loudly. Reading Result still blocks the thread, and a failed request task still surfaces as an exception from that line in the public method. A missing errorCode is still assigned straight from the dynamic; if the field's type does not accept null, that assignment would throw, so its type still has to be checked before anyone relies on a reply lacking both members.

Tests can feed the reader through the two public methods, provided EvderiaManager can be made to return a chosen string, which still has to be checked. They should pin a refusal without errorMsg, a refusal with errorMsg null, and a refusal with a text, for both operations, checking the code, the message and the logged strings. They should also pin that numeric 1 and the string "1" both count as success, that the save returns the data member, and that the update leaves Data unset even when the reply contains one. The class overview also gains a few words saying that the message can be empty.

@@ -4,7 +4,7 @@
  * method, blocks on its task, and reads the reply as dynamic JSON. If RuntimeContext's
  * NetworkStatus is not "1", the call is skipped and success is reported. A reply whose success
  * field is not "1" is logged and becomes a failed ServiceResult carrying the reply's error code
- * and message.
+ * and message; the message is empty if the reply has none.
  */
 using System;
 using FendaTec.Common;
@@ -22,6 +22,35 @@
     public partial class SyncOnlineService
     {
         /// <summary>
+        /// 解析POS桌位班次关联表接口的返回结果
+        /// </summary>
+        private static ServiceResult ReadAdvanceTableReply(string resultStr, string methodName, bool keepData)
+        {
+            ServiceResult serviceResult = new ServiceResult() { IsSuccess = false };
+            dynamic tempResult = JsonConvert.DeserializeObject(resultStr);
+            // The field is compared through ToString, so a numeric 1 and the string "1" both count
+            // as success.
+            if (!"1".Equals(tempResult.success.ToString()))
+            {
+                // A reply without an errorMsg member gives null here. It is passed on as an empty
+                // message, the same as an errorMsg that is null in the JSON.
+                object errorMsg = tempResult.errorMsg;
+                string errorText = errorMsg == null ? string.Empty : errorMsg.ToString();
+                LogHelper.Error(string.Format("{0} 异常： {1} ", methodName, errorText), string.Format("【{0}】", methodName));
+                // The dynamic errorCode token is converted to the field's type at runtime.
+                serviceResult.errorCode = tempResult.errorCode;
+                serviceResult.ErrorMessge = errorText;
+                return serviceResult;
+            }
+            if (keepData)
+            {
+                // Data gets the reply's data member as a Json.NET token, not a typed object.
+                serviceResult.Data = tempResult.data;
+            }
+            serviceResult.IsSuccess = true;
+            return serviceResult;
+        }
+        /// <summary>
         /// 保存POS桌位班次关联表
         /// </summary>
         public static ServiceResult SavePosAdvanceTable(AdvanceTableRequest request)
@@ -37,22 +66,7 @@
             EvderiaManager evderiaManager = new EvderiaManager();
             // Reading Result blocks the calling thread until the request task finishes.
             var resultStr = evderiaManager.SavePosAdvanceTable(JsonConvert.SerializeObject(request)).Result;
-            dynamic tempResult = JsonConvert.DeserializeObject(resultStr);
-            // The field is compared through ToString, so a numeric 1 and the string "1" both count
-            // as success.
-            if (!"1".Equals(tempResult.success.ToString()))
-            {
-                LogHelper.Error(string.Format("SavePosAdvanceTable 异常： {0} ", tempResult.errorMsg.ToString()), "【SavePosAdvanceTable】");
-                serviceResult.IsSuccess = false;
-                // The dynamic errorCode token is converted to the field's type at runtime.
-                serviceResult.errorCode = tempResult.errorCode;
-                serviceResult.ErrorMessge = tempResult.errorMsg.ToString();
-                return serviceResult;
-            }
-            // Data gets the reply's data member as a Json.NET token, not a typed object.
-            serviceResult.Data = tempResult.data;
-            serviceResult.IsSuccess = true;
-            return serviceResult;
+            return ReadAdvanceTableReply(resultStr, "SavePosAdvanceTable", true);
         }
         /// <summary>
         /// 修改POS桌位班次关联表
@@ -67,18 +81,8 @@
             }
             EvderiaManager evderiaManager = new EvderiaManager();
             var resultStr = evderiaManager.UpdatePosAdvanceTableById(JsonConvert.SerializeObject(request)).Result;
-            dynamic tempResult = JsonConvert.DeserializeObject(resultStr);
-            if (!"1".Equals(tempResult.success.ToString()))
-            {
-                LogHelper.Error(string.Format("UpdatePosAdvanceTableById 异常： {0} ", tempResult.errorMsg.ToString()), "【UpdatePosAdvanceTableById】");
-                serviceResult.IsSuccess = false;
-                serviceResult.errorCode = tempResult.errorCode;
-                serviceResult.ErrorMessge = tempResult.errorMsg.ToString();
-                return serviceResult;
-            }
             // Unlike the save path, a successful update passes no reply data back.
-            serviceResult.IsSuccess = true;
-            return serviceResult;
+            return ReadAdvanceTableReply(resultStr, "UpdatePosAdvanceTableById", false);
         }
     }
 }
